The battle tests repeat the same arrival at the result scene in three places, each waiting for the scene and then running a couple of frames before checking anything. State that arrival once, keeping each test's own frame limit and every existing check, so the places cannot drift apart.

Three flows here end on the result: the win with a helper, the second loss after a continue, and the stage skipped with clear tickets. Each asserts that `EngineHost.RunUntil` reaches `BATTLE_RESULT_SCENE`, then calls `EngineHost.RunFrames(2)` before reading anything. The pair is really one step. The two extra frames probably let the result's objects start up, but nothing at the call sites says so. Someone writing a fourth flow could easily copy the wait and forget the frames, or tune them in one place only.

I give the step a name, `WaitForResult`, and put it right after the win flow, the first to use it. The frame limit has to be a parameter, because the flows differ for good reason: the win and the skip allow 300 frames, while the lost stage allows 9000, since the tower has to fall again first. A single generous limit would be simpler to call, but it would loosen the two short waits, so a skip that took thousands of frames would still pass. The two frames afterwards are the same everywhere, so they belong inside the method and not in its signature.

With 300, the present lines assert that the scene arrives within that limit and then run two frames; `WaitForResult(300)` makes the same two calls in the same order. With 9000 only the limit differs, again as today. If the scene never comes, `Assert.True` still throws before the extra frames run, so the failure is the same apart from one more method in the stack trace.

The tap on `PauseAnimationPanel(Clone)` and the press of `Yes` stay in their own tests, because they are what sets each flow going and are not part of arriving. No new case is needed: the checks that follow, such as the `BattleResultPanel/Lose` lookup and the ticket count, already depend on the scene being there. The method can stay private, as all three flows live in this class.

@@ -81,9 +81,15 @@
 		Assert.True(Singleton<PlayerController>.Instance.GetCurrentSigenLevel() > 1);
 		Assert.True(Game.GetEnemyUnitManager().GetTowerUnit().hp_ <= 0);
 		Assert.True(Game.GetPlayerUnitManager().GetTowerUnit().hp_ > 0);
-		Assert.True(EngineHost.RunUntil(() => In(Define.SceneIndex.BATTLE_RESULT_SCENE), 300));
+		WaitForResult(300);
+		return units;
+	}
+
+	/// <summary>Waits at most the given number of frames for the result scene, then runs two more before anything on it is checked.</summary>
+	static void WaitForResult(int frames)
+	{
+		Assert.True(EngineHost.RunUntil(() => In(Define.SceneIndex.BATTLE_RESULT_SCENE), frames));
 		EngineHost.RunFrames(2);
-		return units;
 	}
 
 	/// <summary>Taps through the result until the friend request is offered, says yes, checks the answer's dialog, closes it and taps on to the lobby.</summary>
@@ -151,8 +157,7 @@
 		// and a second loss ends the battle without an offer: the result shows the loss.
 		EngineHost.RunFrames(2);
 		Assert.True(Player.Tap("PauseAnimationPanel(Clone)"));
-		Assert.True(EngineHost.RunUntil(() => In(Define.SceneIndex.BATTLE_RESULT_SCENE), 9000));
-		EngineHost.RunFrames(2);
+		WaitForResult(9000);
 		Assert.NotNull(GameObject.Find("BattleResultPanel/Lose"));
 		Assert.Null(GameObject.Find("BattleResultPanel/Win"));
 		Assert.Equal(0, (int)Singleton<UserInfoManager>.Instance.GetStageClearInfo(1));
@@ -179,8 +184,7 @@
 		Assert.Equal("x" + ScCommValuse.clearTicketHardCount, count.text);
 		Assert.True(Player.Tap("ClearTicketButton"));
 		Player.Press("DefaultYesNo", "Yes");
-		Assert.True(EngineHost.RunUntil(() => In(Define.SceneIndex.BATTLE_RESULT_SCENE), 300));
-		EngineHost.RunFrames(2);
+		WaitForResult(300);
 		JObject player = (JObject)typeof(GameServer.Server).GetField("player_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Server);
 		Assert.Equal(tickets - ScCommValuse.clearTicketHardCount, (int)player["clear_ticket"]);
 		Assert.Equal(tickets - ScCommValuse.clearTicketHardCount, Singleton<UserInfoManager>.Instance.ClearTicket);
